The Facebook login on the welcome screen keeps itself from hanging by clearing the loading view one second after the app resumes. That recovery check, and the login callbacks, do not know which login attempt they belong to. A check left over from an earlier resume can close the loading view of a login the player has just started again. A failure callback that arrives late for a login that was already given up can do the same, and it also switches off the recovery for the new attempt. Each check and each callback should affect only its own attempt.

The Facebook button runs through LoginToSocial. It sets applicationEventDispatcher.OnPauseDisabled to true, shows the loading tips, and from that view's callback calls the login with OnLoggedIn as the success handler and OnFacebookLoginFailure as the failure handler. Both handlers set the flag back to false. The failure handler also hides the loading view. When the app resumes, OnApplicationPause starts CheckState every time. CheckState waits one second, and if the flag is still true at that point it clears the flag and hides the loading view. The idea is that if the Facebook round trip never calls back, the player is not stuck behind a loading screen.

The weakness is that there is only one shared boolean, and nothing ties a resume check or a callback to the attempt it was meant for. The flag records that some login is pending. It does not record which one, and every consumer acts on whatever attempt happens to be current when it runs.

Take a concrete timing. The player taps Facebook, which is attempt one, leaves for the Facebook sign-in, and comes back. That resume starts CheckState. Half a second later the failure arrives, so the flag goes false and the loading view hides. At 0.8 seconds the player taps Facebook again, and LoginToSocial sets the flag true and shows the loading view. At 1.0 seconds the old CheckState wakes, finds the flag true, clears it and hides the loading view. The second attempt is now running with no loading view and no pause protection. If it fails, its handler hides a view that is already hidden. If the player leaves again for Facebook, the next resume finds the flag false and recovers nothing.

The second case runs the other way. Attempt one never calls back within the second, so CheckState abandons it and hides the view. The player tries again, which is attempt two. Two seconds later attempt one's failure finally comes in. OnFacebookLoginFailure clears the flag and hides the loading view, and that view now belongs to attempt two. Attempt two has lost both its loading view and its resume recovery because of a callback that was stale when it arrived.

The fix I want is to give every social login attempt its own number and to record which number is pending. A counter, lastLoginAttempt, hands out the numbers. pendingLoginAttempt holds the number still waiting for a result, or 0 when none is. LoginToSocial increments the counter, stores the number as pending, sets the flag as before, and wraps the two callbacks in lambdas that capture the number. The handlers then compare the captured number with the pending one before they act.

For failure the rule is strict. Only the pending attempt may end itself. If the numbers differ, the attempt was either abandoned by CheckState, in which case the view is already hidden and the flag already cleared, or it has been replaced by a newer attempt that owns the view. Either way the callback must do nothing. When the numbers match, a shared EndPendingLoginAttempt resets the pending number to 0, clears OnPauseDisabled and hides the loading view. That is the same pair of effects OnFacebookLoginFailure has today.

For success the rule is deliberately looser. A success that arrives after CheckState gave up still means the player is logged in, and today that late success still loads the scene through OnLoggedIn. I keep that behaviour when nothing else is pending. I only drop the success when a different attempt is pending, because that newer attempt owns the loading view and will decide what happens next. In every other case the handler resets the pending number and calls OnLoggedIn, which still clears the flag and calls loginManager.LoadCurrentScene as before. I leave OnLoggedIn untouched because ConnectToGameCenter calls it too.

The resume side changes in the same spirit. OnApplicationPause starts the check only when an attempt is pending, and passes that attempt's number to CheckState. The app cannot start a new attempt while it is paused, so the attempt pending at resume is the one the pause belonged to. CheckState still waits one second. Afterwards it ends the attempt only if that same number is still pending, using the same EndPendingLoginAttempt.

Running the first example again under the new lines: attempt one fails at 0.5 seconds, so pending becomes 0 and the view hides. The tap at 0.8 seconds makes attempt two pending and sets the flag. At 1.0 seconds CheckState compares 2 with its captured 1 and leaves everything alone. In the second example attempt one is abandoned at the one-second mark, attempt two becomes pending, and the late failure for attempt one finds 2 pending and is ignored. Attempt two keeps its loading view, and its own resume check still works.

I considered keeping the boolean and simply stopping older coroutines, either by holding the Coroutine and calling StopCoroutine, or with StopAllCoroutines in LoginToSocial. That would handle the stale resume check, but not the stale callback in the second example, because callbacks are not coroutines. Stopping all coroutines could also cut off unrelated coroutines on the screen. Capturing a number per attempt handles both sources with one mechanism.

One behaviour shifts slightly. Today CheckState clears OnPauseDisabled whenever it is true one second after any resume, whoever set it. Now it acts only on the screen's own pending attempt. On the welcome screen the flag is probably set only by this login path, so in practice nothing else should change, but I would still check that no other component relies on the welcome screen clearing the flag. The Google and Huawei buttons do not go through LoginToSocial and keep their own hide-on-failure callbacks, so their comment stays true. The file header, the summary on LoginToSocial and the comment in CheckState describe the old flag-only recovery, so they need rewording to match.

Edge cases: OnLoggedIn reached through ConnectToGameCenter does not touch pendingLoginAttempt. That is fine because that path never starts a social attempt. The counter would only wrap after billions of taps. A resume with nothing pending now starts no coroutine at all, where today it started one that found the flag false and did nothing, so the visible result is the same.

A test should pin down both orderings from the examples. First, a stale CheckState that finishes after a new attempt has started must leave the loading view shown and the flag set. Second, a failure for an abandoned attempt that arrives while a newer one is pending must not hide anything. It should also check that a late success with nothing pending still reaches LoadCurrentScene, and that a success for a superseded attempt does not.

@@ -4,8 +4,9 @@
  * login is available. It shows the online count and the full top panel only when settings.Profile
  * exists, then shows a car before hiding the loading view. Each login action first shows the
  * loading view, and the login call runs from that view's callback. A successful login ends in
- * OnLoggedIn, which loads the current scene. The Facebook path sets OnPauseDisabled, and
- * CheckState uses that flag after a resume to clear a loading view left open.
+ * OnLoggedIn, which loads the current scene. The Facebook path sets OnPauseDisabled and numbers
+ * its attempt; after a resume CheckState ends only the attempt that was pending then, clearing a
+ * loading view left open without touching a newer attempt.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
     private static Action<ProfileScreen> dci;
 
     /// <summary>
+    /// Counts the social login attempts started from this screen, so every attempt gets its own
+    /// number.
+    /// </summary>
+    private int lastLoginAttempt;
+
+    /// <summary>
+    /// Number of the social login attempt still waiting for its callback, or 0 when none is. A
+    /// callback or resume check that belongs to another attempt leaves it alone.
+    /// </summary>
+    private int pendingLoginAttempt;
+
+    /// <summary>
     /// Camera targets handed to the garage camera mover in OnStart; InstantDesired snaps to them
     /// only when no car is being shown yet.
     /// </summary>
@@ -174,14 +187,19 @@
     }
 
     /// <summary>
-    /// `login` receives a success and a failure callback. OnPauseDisabled stays true until one of
-    /// them clears it. If the app resumes while it is still true, CheckState hides the loading
-    /// view.
+    /// `login` receives a success and a failure callback. Every call starts a new attempt, and
+    /// OnPauseDisabled stays true until that attempt ends. If the app resumes while the attempt is
+    /// still pending, CheckState ends it and hides the loading view. Callbacks that arrive for an
+    /// attempt that has already ended do not touch the loading view of a newer one.
     /// </summary>
     private void LoginToSocial(Action<Action<bool>, Action> login)
     {
+        var attempt = ++lastLoginAttempt;
+        pendingLoginAttempt = attempt;
         applicationEventDispatcher.OnPauseDisabled = true;
-        uiManager.Loading.ShowLoadingTips(() => login(OnLoggedIn, OnFacebookLoginFailure));
+        uiManager.Loading.ShowLoadingTips(() => login(
+            newProfile => OnSocialLoginSucceeded(attempt, newProfile),
+            () => OnSocialLoginFailure(attempt)));
     }
 
     private void ChangeCurrentUserPopup(string currentPlayerName, string currentLicense, string loginMethodKey, Action onLoginUser, Action onStayExistingUser)
@@ -200,8 +218,34 @@
         LoginToSocial(loginManager.LoginFacebook);
     }
 
-    private void OnFacebookLoginFailure()
-    {
+    private void OnSocialLoginSucceeded(int attempt, bool newProfile)
+    {
+        // A late success of an attempt that CheckState already ended still logs in, unless a newer
+        // attempt is pending; that one owns the loading view and decides what happens next.
+        if (pendingLoginAttempt != 0 && pendingLoginAttempt != attempt)
+        {
+            return;
+        }
+
+        pendingLoginAttempt = 0;
+        OnLoggedIn(newProfile);
+    }
+
+    private void OnSocialLoginFailure(int attempt)
+    {
+        // Only the pending attempt may hide the loading view. A failure for an attempt that
+        // CheckState already ended finds the view hidden, or showing for a newer attempt.
+        if (pendingLoginAttempt != attempt)
+        {
+            return;
+        }
+
+        EndPendingLoginAttempt();
+    }
+
+    private void EndPendingLoginAttempt()
+    {
+        pendingLoginAttempt = 0;
         applicationEventDispatcher.OnPauseDisabled = false;
         uiManager.Loading.Hide();
     }
@@ -244,25 +288,27 @@
     }
 
     /// <summary>
-    /// Unity calls this with false when the app resumes.
+    /// Unity calls this with false when the app resumes. The check is tied to the social login
+    /// attempt pending at that moment; with none pending there is nothing to recover.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (!pause)
-        {
-            StartCoroutine(CheckState());
-        }
-    }
-
-    private IEnumerator CheckState()
-    {
-        // Gives a login callback that arrives after the resume one second to clear the flag first.
+        if (!pause && pendingLoginAttempt != 0)
+        {
+            StartCoroutine(CheckState(pendingLoginAttempt));
+        }
+    }
+
+    private IEnumerator CheckState(int attempt)
+    {
+        // Gives a login callback that arrives after the resume one second to end the attempt
+        // first. If the attempt has ended meanwhile, or a newer one has started, this check has
+        // nothing left to do.
         yield return new WaitForSeconds(1);
         
-        if (applicationEventDispatcher.OnPauseDisabled)
-        {
-            applicationEventDispatcher.OnPauseDisabled = false;
-            uiManager.Loading.Hide();
+        if (pendingLoginAttempt == attempt)
+        {
+            EndPendingLoginAttempt();
         }
     }
 }
